The tesla beam's per-frame logic is harder to follow than it needs to be. Energy is drained in two steps, a separate firing flag decides visibility in two places, and the hit check tests the collider for null when the raycast already reports a miss. The cached zombie lookup also searches the dictionary twice. The logic should read plainly and behave exactly as it does today.

Today `Update` starts with `firing` set to false. While the trigger is held it subtracts `Time.deltaTime` from `bulletEnergy` and clamps the result to zero in a second statement. If energy remains, it sets `firing`, shows `teslaLine`, casts the centre-screen ray and, on a hit in the dynamic-object layer, calls `OnHitByTesla(50f)` on the cached `BaseZombie`. After that block, `if (!firing)` hides the line. So the line's visibility is written in two places that must agree. The ray result is thrown away in favour of a default-constructed `RaycastHit` whose `collider` is null on a miss, and a comment is needed to explain that. `GetBaseZombieFrom` calls `ContainsKey` and then the indexer, which is two lookups for one answer.

My plan is to compute `firing` once as `isPullingTrigger && bulletEnergy > 0`, after the drain has been folded into a single `Mathf.Max(0, bulletEnergy - Time.deltaTime)`. Then `teslaLine.gameObject.SetActive(firing)` covers both the show and the hide, and the ray work runs under `if (firing)`. For the hit test I use the bool that `Physics.Raycast` returns. When it is true the collider is set, so the null check and its comment go. I also considered moving the beam work into its own method. That would make the file larger without removing any branching, so I keep it inline. In the lookup, `TryGetValue` replaces the `ContainsKey`/indexer pair. A root without a `BaseZombie` was cached as null before. `TryGetValue` still returns true for that entry and hands back the stored null, so nothing changes there and the summary comment stays accurate.

Several cases need care. When the trigger is not held, the old code never looked at the energy, and the new code matches because `&&` short-circuits before `bulletEnergy > 0`. Energy is also only drained while the trigger is held, as before. The `SetPosition` calls still run after the line is activated, in the same order (index 1 first, then 0), and the far point is still `ray.origin + ray.direction * 5`. The null `BaseZombie` path is left exactly as it is: a dynamic-object root without the component still reaches `bz.OnHitByTesla`. Changing that is a separate decision and not part of this simplification. The comment about hiding the beam now describes the single `SetActive(firing)` call.

Two examples. With `bulletEnergy` at 0.01, the trigger held and `deltaTime` at 0.02, the old code clamps to 0, skips the inner block and hides the line. The new code computes `Mathf.Max(0, -0.01)`, which is 0, so `firing` is false and `SetActive(false)` runs. Same outcome. With energy at 3, the trigger held and the ray missing everything, the old code sees a null collider and skips the hit. The new code sees `Physics.Raycast` return false and skips it too, while the line is drawn to five units along the ray in both versions.

A test should check three things. Holding the trigger past five seconds of energy leaves `teslaLine` inactive. Releasing the trigger hides it at once. While energy remains and the trigger is held, the line is active. The existing level test already finds the line object through `GunTesla.teslaLine`, and that field stays public and unchanged.

@@ -82,40 +82,29 @@
             ReleaseTrigger();
         }
 
-        bool firing = false;
         if (isPullingTrigger)
         {
-            bulletEnergy -= Time.deltaTime;
-            bulletEnergy = Mathf.Max(0, bulletEnergy);
+            bulletEnergy = Mathf.Max(0, bulletEnergy - Time.deltaTime);
+        }
 
-            if (bulletEnergy > 0)
+        // Hides the beam when the trigger is released or the energy is used up.
+        bool firing = isPullingTrigger && bulletEnergy > 0;
+        teslaLine.gameObject.SetActive(firing);
+
+        if (firing)
+        {
+            Ray ray = Camera.main.ScreenPointToRay(new Vector3(Camera.main.pixelWidth * 0.5f, Camera.main.pixelHeight * 0.5f, 0f));
+
+            RaycastHit hit;
+            if (Physics.Raycast(ray, out hit, 100, collideLayer) && hit.collider.gameObject.layer == layerDynamicObj)
             {
-                firing = true;
-                teslaLine.gameObject.SetActive(true);
+                BaseZombie bz = GetBaseZombieFrom(hit.collider.transform.root.gameObject);
+                // Called once per frame while the beam stays on a dynamic object.
+                bz.OnHitByTesla(50f);
+            }
 
-                Ray ray = Camera.main.ScreenPointToRay(new Vector3(Camera.main.pixelWidth * 0.5f, Camera.main.pixelHeight * 0.5f, 0f));
-
-                RaycastHit hit = new RaycastHit();
-                Physics.Raycast(ray, out hit, 100, collideLayer);
-
-                // On a miss, collider stays null.
-                if (hit.collider != null && hit.collider.gameObject.layer == layerDynamicObj)
-                {
-                    BaseZombie bz = GetBaseZombieFrom(hit.collider.transform.root.gameObject);
-                    // Called once per frame while the beam stays on a dynamic object.
-                    bz.OnHitByTesla(50f);
-                }
-
-                Vector3 pos =ray.origin + ray.direction * 5;
-                teslaLine.SetPosition(1, pos);
-                teslaLine.SetPosition(0, overrideBarrel.position);
-            }
-        }
-        
-        // Hides the beam when the trigger is released or the energy is used up.
-        if (!firing)
-        {
-            teslaLine.gameObject.SetActive(false);
+            teslaLine.SetPosition(1, ray.origin + ray.direction * 5);
+            teslaLine.SetPosition(0, overrideBarrel.position);
         }
     }
 
@@ -125,11 +114,12 @@
     /// </summary>
     BaseZombie GetBaseZombieFrom(GameObject gameObject)
     {
-        if(dicGOBaseZombie.ContainsKey(gameObject))
+        BaseZombie bz;
+        if(dicGOBaseZombie.TryGetValue(gameObject, out bz))
         {
-            return dicGOBaseZombie[gameObject];
+            return bz;
         }
-        BaseZombie bz = gameObject.GetComponent<BaseZombie>();
+        bz = gameObject.GetComponent<BaseZombie>();
         dicGOBaseZombie.Add(gameObject, bz);
         return bz;
     }
